When a response body has no usable "registration_files" value, RecupererResultats hands back null. An unexpected body therefore looks like missing data and only surfaces later, far from its cause. The single-file envelope has the same gap with "registration_file".

RecupererResultats should fail with a JsonException that names the expected property and lists the names, never the values, of any unrecognised properties received. Callers that tolerate null today will get this exception instead. An empty list must stay a normal result. The single-file envelope should offer the same check through a RecupererResultat method, with its Fichier property still readable as before.

RecupererResultats returns the Fichiers property as it stands. That property is filled from "registration_files" and has no initial value, so it is null whenever the JSON lacks that property or carries an explicit null. The comment in the method admits this and passes the burden on: callers must handle null as well as an empty list. Nothing in the return value says why the list is absent.

The cause is that deserialisation is lenient here. System.Text.Json by default ignores properties it cannot match and leaves unmatched members at their defaults, and neither envelope class asks for anything else. A body of an entirely different shape therefore produces a perfectly ordinary FichierResultats with a null list. FichierResultat behaves the same way with its Fichier property, which is bound to "registration_file".

Take the body {"errors":[{"code":"x"}]} as an example. Today Fichiers is null, "errors" is dropped and RecupererResultats returns null. With the new behaviour the same call throws a JsonException whose text is: La réponse de l'API ne contient pas de valeur pour « registration_files ». Propriétés inattendues reçues : errors. Whoever reads that knows both what was expected and what came in its place.

By contrast, {"registration_files":[]} gives an empty, non-null list, and RecupererResultats goes on returning that very instance. Having no files is a legitimate answer and must not become an error. A filled list is likewise returned directly, still not copied, so a caller that relies on holding the same list object sees no difference.

I considered returning an empty list in place of null. It would spare callers the null check, but it would turn a malformed answer into a confident statement that there are no files, which is worse than the present state. Throwing from the Fichiers getter is not attractive either, because serialisation reads getters and a plain property read should stay harmless. The method is the right place, since it is where someone actually asks for the results.

To name what arrived, each envelope needs to keep the properties it does not recognise. JsonExtensionData does exactly that, in the serialisation library the file already uses, with a Dictionary of JsonElement. The dictionary stays null when nothing unexpected is present, so the message builder has to cope with both null and empty, and it writes "aucune" in those cases. One consequence is that an envelope which is deserialised and then serialised again now writes those extra properties back out. I consider that acceptable for a class that models a response, though it is worth knowing.

Only the property names go into the message. The values could hold file content or personal details, and exception texts tend to end up in logs. The names alone are enough to tell an error body from a renamed field, and the values remain available in ProprietesInattendues for code that deliberately wants them.

For the exception type I choose JsonException, because the failure is that the JSON does not have the shape this class expects. Code that already handles deserialisation failures probably catches that type, and a dedicated exception class would add a public type for little gain. Missing and explicitly null values are treated alike, as neither gives a usable list, and the wording "ne contient pas de valeur" is true of both. An envelope built by hand without a list also throws, which fits the same reading. Both envelopes need the same text, so one small internal helper builds the exception and the two messages cannot drift apart.

The visible change is for callers of RecupererResultats that accept null quietly: they now receive an exception. That is the purpose, but each of them still has to be checked, in particular any loop over pages that might take null as its signal to stop. For a single file I leave the Fichier property readable and possibly null, so existing reads keep their result, and RecupererResultat is an additional way to get either a file or an explanation. The old comment about handling null becomes false for the list method, so it has to be rewritten along with the behaviour.

Tests should deserialise real JSON rather than build objects, because the binding is half of the behaviour. For the list I would pin an empty array returning an empty list, an explicit null throwing, {} throwing with "aucune", and the "errors" body throwing with "errors" in the message and "code" absent from it. For the single file, a body with "registration_file" should return the same instance as the Fichier property, and {} should throw a message naming "registration_file" while Fichier itself still reads as null.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Text.Json;
     using System.Text.Json.Serialization;
 
     /// <summary>
@@ -78,6 +79,44 @@
         /// </summary>
         [JsonPropertyName("registration_file")]
         public Fichier Fichier { get; set; }
+
+        /// <summary>
+        /// Gets ou sets les propriétés reçues sans correspondance dans cette classe
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> ProprietesInattendues { get; set; }
+
+        /// <summary>
+        /// Récupère le fichier de la réponse
+        /// </summary>
+        /// <returns>Fichier reçu</returns>
+        /// <exception cref="JsonException">La réponse ne contient pas de fichier</exception>
+        public Fichier RecupererResultat()
+        {
+            return this.Fichier ?? throw ErreurReponseFichier.Creer("registration_file", this.ProprietesInattendues);
+        }
+    }
+
+    /// <summary>
+    /// Construit l'erreur d'une réponse sans la propriété attendue
+    /// </summary>
+    internal static class ErreurReponseFichier
+    {
+        /// <summary>
+        /// Crée l'exception décrivant la propriété attendue et celles reçues à la place
+        /// </summary>
+        /// <param name="proprieteAttendue">Nom JSON de la propriété attendue</param>
+        /// <param name="proprietesInattendues">Propriétés reçues sans correspondance, null si aucune</param>
+        /// <returns>Exception à lever</returns>
+        internal static JsonException Creer(string proprieteAttendue, Dictionary<string, JsonElement> proprietesInattendues)
+        {
+            // Only the names are reported: the values may hold file content or personal data.
+            string recues = proprietesInattendues == null || proprietesInattendues.Count == 0
+                ? "aucune"
+                : string.Join(", ", proprietesInattendues.Keys);
+
+            return new JsonException($"La réponse de l'API ne contient pas de valeur pour « {proprieteAttendue} ». Propriétés inattendues reçues : {recues}.");
+        }
     }
 
     /// <summary>
@@ -92,6 +131,12 @@
         public List<Fichier> Fichiers { get; set; }
 
         /// <summary>
+        /// Gets ou sets les propriétés reçues sans correspondance dans cette classe
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> ProprietesInattendues { get; set; }
+
+        /// <summary>
         /// Gets ou sets la pagination
         /// </summary>
         [JsonPropertyName("meta")]
@@ -100,13 +145,14 @@
         /// <summary>
         /// Récupère les résultats
         /// </summary>
-        /// <returns>Liste résultats</returns>
+        /// <returns>Liste résultats, éventuellement vide mais jamais null</returns>
+        /// <exception cref="JsonException">La réponse ne contient pas de liste de fichiers</exception>
         public List<Fichier> RecupererResultats()
         {
-            // Returns the list held by this object, not a copy. It stays null when the response
-            // has no "registration_files" property, because the list is never initialised. Callers
-            // of IListeQonto must therefore handle null as well as an empty list.
-            return this.Fichiers;
+            // Returns the list held by this object, not a copy. An empty list is a valid answer.
+            // A null one means that "registration_files" was missing or null in the response, so
+            // it is reported here instead of being passed on to the caller.
+            return this.Fichiers ?? throw ErreurReponseFichier.Creer("registration_files", this.ProprietesInattendues);
         }
     }
 }
